The object's own type description is only half real. Its properties come back wrapped in GlobalizedPropertyDescriptor, but the class-level answers are placeholders. Attributes come back as null, the class name is empty and every instance is called "ComponentName". The default property is the plain, unwrapped descriptor, so it disagrees with the list returned by GetProperties. Tools such as a property grid should get the real class attributes, the runtime class name and the object's Name as its component name. They should also get the same globalized descriptor for the default property that they see in the property list.

GlobalizedObject implements ICustomTypeDescriptor so that anything reading properties through TypeDescriptor sees each property wrapped in a GlobalizedPropertyDescriptor. Both GetProperties overloads build that wrapped list from TypeDescriptor.GetProperties(this, true) the first time they run and keep it in globalizedProps. The other members of the interface fall into two groups. GetConverter, GetDefaultEvent, GetEditor and the two GetEvents overloads forward to TypeDescriptor's default lookup with noCustomTypeDesc set to true. GetAttributes, GetClassName and GetComponentName return fixed values: null, an empty string and the literal "ComponentName". GetDefaultProperty belongs to the first group, and that is the problem with it.

The fixed values are the first gap. An AttributeCollection of null is not what the interface promises. Any consumer that enumerates the class attributes, or looks up a DescriptionAttribute or DefaultPropertyAttribute on the component, has to guard against null, or it fails. Derived classes such as CBaseSettings and CBaseSettingsN may well carry class attributes of their own, and today none of them reach a tool through this object. The empty class name means every subclass describes itself identically. The constant component name means a point whose Name is set to "Alex" still introduces itself as "ComponentName".

The second gap is GetDefaultProperty. It returns TypeDescriptor.GetDefaultProperty(this, true), which is the plain reflected descriptor and not the wrapped one. A grid that selects the default property therefore gets a descriptor that is not in the collection GetProperties handed it. Whatever GlobalizedPropertyDescriptor does to display names and descriptions probably does not apply to that one entry. This is the file's own job left unfinished: the wrapping covers the property list but not the one property singled out from it.

For the class attributes and class name, the straightforward answer is to forward to TypeDescriptor.GetAttributes(this, true) and TypeDescriptor.GetClassName(this, true), the same pattern the file already uses for events, converters and editors. Passing true matters for the same reason it matters in GetProperties. It makes TypeDescriptor skip this object's own ICustomTypeDescriptor, so the call cannot come back into these methods and recurse. GetClassName then yields the full name of the runtime type, for example "P6LibDLL.GlobalizedObject" for a plain instance, and the derived type's full name for CBaseSettings or the test's Sample class.

For the component name, the default lookup alone is not enough. TypeDescriptor.GetComponentName for an object that is not a sited component gives null, and these objects are plain classes, not components. The object does have a Name property, which CConfigCollection code fills in ("Alex" in the config point setup), and that is the natural identity to report. So GetComponentName returns m_Name when it is neither null nor empty, and otherwise falls back to TypeDescriptor.GetComponentName(this, true). I considered DisplayName as a second fallback, but DisplayName is a caption, not an identity. Sticking to Name keeps the rule simple to state.

The point: for the object built with point.Name = "Alex", GetComponentName gives "ComponentName" today and will give "Alex". For an object whose Name was never set, it gives "ComponentName" today and will give whatever the default lookup returns, which is probably null for these unsited objects. GetClassName goes from "" to the runtime type's full name. GetAttributes goes from null to a real collection. For GlobalizedObject itself, that collection holds whatever the type and its bases declare.

For GetDefaultProperty, I want the wrapped descriptor whose name matches the default. That means GetDefaultProperty needs the same cached list GetProperties uses. The build logic is written out twice already, once in each GetProperties overload. Adding a third copy inside GetDefaultProperty would be the wrong direction, and calling the virtual GetProperties() from it would let a subclass override change what the default lookup sees. So the build moves into one private method, GetGlobalizedProperties. It checks globalizedProps for null, builds the wrapped list with the same loop and the same enumerator disposal, and returns the cached collection. GetProperties() becomes a single call to it. The attribute-filtered overload calls it and then filters globalizedProps exactly as before. GetDefaultProperty calls it as well.

GetDefaultProperty first asks TypeDescriptor.GetDefaultProperty(this, true) which property is the default. If the answer is null, it returns null, as today. Otherwise it looks the name up with Find(defaultProp.Name, false) in the globalized collection and returns the wrapped descriptor when one is found. The match is case-sensitive on purpose, since property names are case-sensitive. If nothing matches, it returns the plain descriptor, so the method never returns less than it does today. The lookup relies on GlobalizedPropertyDescriptor keeping the wrapped descriptor's Name. That is probably so, because it is built from the original descriptor, but a test should confirm it.

Take a class with no DefaultPropertyAttribute: GetDefaultProperty returns null before and after, and it still builds nothing in that case, because the early return comes before the list is touched. Take a derived class marked with a default property of, say, a browsable string property. Today the result is the reflected descriptor. Afterwards it is the GlobalizedPropertyDescriptor for that property: the same object GetProperties() returns at that name, and reference-equal to it, because the list is cached.

The caching behaviour itself does not change. globalizedProps is still built once and never rebuilt. Whichever of the three entry points runs first builds it, and the others reuse it. Today two methods can build it; afterwards three paths lead to one builder. The comment on the field says "both GetProperties overloads", and the header comment says "either GetProperties overload" and describes the class-level members as fixed values. Both become false and need rewording. The comment in the filtered overload about a null array returning the cached collection stays true, because that branch still returns globalizedProps untouched. The recursion comment in the moved build code still describes why true is passed.

Callers keep compiling. CConfigCollection only constructs instances and sets Name. CBaseSettings, CBaseSettingsN and the test's Sample class derive from GlobalizedObject and may override these virtual members. None of the public signatures change, and the new builder is private, so overrides still bind. The only behaviour a caller can notice is what the task asks for: the three class-level answers and the identity of the default-property descriptor.

A test should pin down several things. GetAttributes() is not null. GetClassName() equals the runtime type's FullName for Sample. GetComponentName() returns the Name when set and does not return "ComponentName" when Name is unset. For a Sample decorated with DefaultProperty, GetDefaultProperty() is a GlobalizedPropertyDescriptor and is the same instance as GetProperties()[name]. A further check should confirm that calling GetDefaultProperty before GetProperties still leaves GetProperties returning the same cached collection on repeated calls.

@@ -1,10 +1,11 @@
 /*
  * Supplies its own type description, so tools reading properties through ICustomTypeDescriptor get
  * each property wrapped in a GlobalizedPropertyDescriptor. The first call to either GetProperties
- * overload builds that wrapped list from the default descriptors and caches it in globalizedProps.
- * The attribute-filtered overload then selects from that cache. Events, converters, editors and
- * the default property come from TypeDescriptor's default lookup, while the attribute, class-name
- * and component-name members return fixed values.
+ * overload, or to GetDefaultProperty, builds that wrapped list from the default descriptors and
+ * caches it in globalizedProps. The attribute-filtered overload then selects from that cache, and
+ * GetDefaultProperty hands back the wrapped descriptor from it. Events, converters and editors come
+ * from TypeDescriptor's default lookup. The class attributes and class name also come from that
+ * lookup, and the component name is Name when it is set.
  */
 namespace P6LibDLL
 {
@@ -15,8 +16,9 @@
 		private string m_StrValue;
 		private string m_DisplayName;
 		/// <summary>
-		/// Shared by both GetProperties overloads and never rebuilt once set, so later calls always
-		/// see the first list built.
+		/// Filled only by GetGlobalizedProperties, which both GetProperties overloads and
+		/// GetDefaultProperty go through, and never rebuilt once set, so later calls always see
+		/// the first list built.
 		/// </summary>
 		private System.ComponentModel.PropertyDescriptorCollection globalizedProps;
 		[System.ComponentModel.Browsable(false), System.Xml.Serialization.XmlIgnore]
@@ -46,19 +48,31 @@
 		[System.ComponentModel.Browsable(false), System.Xml.Serialization.XmlIgnore]
 		public string StringValue { get; set; }
 		/// <summary>
-		/// Returns null rather than the class attributes.
+		/// Returns the class attributes from the default lookup, so attributes declared on a
+		/// derived class reach the tools that read this description.
 		/// </summary>
 		public virtual System.ComponentModel.AttributeCollection GetAttributes()
 		{
-			return null;
+			return System.ComponentModel.TypeDescriptor.GetAttributes(this, true);
 		}
+		/// <summary>
+		/// Returns the full name of the runtime type, so derived classes are told apart.
+		/// </summary>
 		public virtual string GetClassName()
 		{
-			return "";
+			return System.ComponentModel.TypeDescriptor.GetClassName(this, true);
 		}
+		/// <summary>
+		/// Returns Name when it is set, otherwise whatever the default lookup gives, which is
+		/// null for an object that is not sited.
+		/// </summary>
 		public virtual string GetComponentName()
 		{
-			return "ComponentName";
+			if (!string.IsNullOrEmpty(m_Name))
+			{
+				return m_Name;
+			}
+			return System.ComponentModel.TypeDescriptor.GetComponentName(this, true);
 		}
 		public virtual System.ComponentModel.TypeConverter GetConverter()
 		{
@@ -70,7 +84,20 @@
 		}
 		public virtual System.ComponentModel.PropertyDescriptor GetDefaultProperty()
 		{
-			return System.ComponentModel.TypeDescriptor.GetDefaultProperty(this, true);
+			System.ComponentModel.PropertyDescriptor defaultProp = System.ComponentModel.TypeDescriptor.GetDefaultProperty(this, true);
+			System.ComponentModel.PropertyDescriptor globalizedProp = null;
+			if (defaultProp == null)
+			{
+				return null;
+			}
+			// The default lookup hands back the plain descriptor; return the wrapped one from
+			// the same list GetProperties returns, and the plain one only if it is not there.
+			globalizedProp = GetGlobalizedProperties().Find(defaultProp.Name, false);
+			if (globalizedProp != null)
+			{
+				return globalizedProp;
+			}
+			return defaultProp;
 		}
 		public virtual object GetEditor(System.Type editorBaseType)
 		{
@@ -85,6 +112,14 @@
 			return System.ComponentModel.TypeDescriptor.GetEvents(this, attributes, true);
 		}
 		public virtual System.ComponentModel.PropertyDescriptorCollection GetProperties()
+		{
+			return GetGlobalizedProperties();
+		}
+		/// <summary>
+		/// The single place the wrapped list is built: on the first call it fills
+		/// globalizedProps, and every call returns that cached collection.
+		/// </summary>
+		private System.ComponentModel.PropertyDescriptorCollection GetGlobalizedProperties()
 		{
 			System.ComponentModel.PropertyDescriptorCollection properties = null;
 			System.Collections.IEnumerator enum2 = null;
@@ -126,34 +161,8 @@
 		/// </summary>
 		public virtual System.ComponentModel.PropertyDescriptorCollection GetProperties(System.Attribute[] attributes)
 		{
-			System.ComponentModel.PropertyDescriptorCollection properties = null;
-			System.Collections.IEnumerator enum2 = null;
-			System.ComponentModel.PropertyDescriptor propDesc = null;
 			System.ComponentModel.PropertyDescriptorCollection result;
-			if (globalizedProps == null)
-			{
-				properties = System.ComponentModel.TypeDescriptor.GetProperties(this, true);
-				globalizedProps = new System.ComponentModel.PropertyDescriptorCollection(null);
-				enum2 = properties.GetEnumerator();
-				try
-				{
-					while (enum2.MoveNext())
-					{
-						propDesc = ((System.ComponentModel.PropertyDescriptor) enum2.Current);
-						globalizedProps.Add(new GlobalizedPropertyDescriptor(propDesc));
-					}
-					
-				}
-				finally
-				{
-					System.IDisposable disposeEnum = enum2 as System.IDisposable;
-					if (disposeEnum != null)
-					{
-						disposeEnum.Dispose();
-					}
-				}
-			}
-			result = globalizedProps;
+			result = GetGlobalizedProperties();
 			// A null array returns the cached collection itself. Any other array gets a new
 			// collection, and an empty array yields every descriptor because a match on no
 			// attributes is true.
